On receipt, payment and refund bills, settlement defaults are skipped when the form id arrives in a different letter case, although the row account reset accepts any case for the same four bills. Changing a row's receiving unit, or checking the counterparty type, also fails with an exception while the business unit type is still empty. All these places should agree: the four bills are recognised whatever the case, and an empty business unit type counts as not being a counterparty. Otherwise a bill can silently miss its settlement currency and rate type, or break during entry.

Two questions keep coming up in this class: is the current bill one of the four receipt, payment and refund forms, and is the business unit type one of the four counterparty types. Each place that needs an answer spells the comparison out for itself, and the copies have drifted. That drift is the cause of the first fault, so I want to fix the answers themselves and not only patch the places where they go wrong.

The form question is asked three times. IsClearFaccountIds and IsClearFaccountIdBySetteles compare FormId with EqualsIgnoreCase against AR_RECEIVEBILL, AP_REFUNDBILL, AR_REFUNDBILL and AP_PAYBILL. SetDefSettleCurrencyAndExchangeType compares against the same four names with plain Equals, which respects case. Its own comment even says that it differs from the other checks. I see no reason in the method for settlement defaults to be stricter about spelling than the account reset is.

Take a FormId of "ap_paybill". Under the present lines the account reset enters its branch, because EqualsIgnoreCase matches "AP_PAYBILL". SetDefSettleCurrencyAndExchangeType evaluates four case-sensitive comparisons, gets false from all of them and does nothing at all, not even reading the settlement organisation. With a single test that ignores case, the same value enters both branches. With "AP_PAYBILL" the result is true before and after, so the usual spelling sees no difference.

I should be honest about how often this bites. Form ids are probably upper-case in most paths, so the mismatch may stay hidden for a long time. That is also what makes it unpleasant: nothing fails and no message appears, the settlement book currency and rate type are simply not defaulted. The rest of the class already treats case as irrelevant for these ids, so bringing the odd one into line is the safe direction. Making the account reset stricter instead would take away behaviour that works today.

The business unit type question is asked twice, in IsChangedOppoAccount and in UpdatedByMoreRectunitChanged. Both read the FBUSINESSUNITTYPE value and call ToString on it directly, then compare the text with BD_Supplier, BD_Customer, BD_Empinfo and FIN_OTHERS. When the field holds no value, GetValue gives null and the ToString call throws a NullReferenceException before any comparison is made. The negated four-way test never gets a chance to say no.

The right answer for an empty type is already implied by those tests. IsChangedOppoAccount returns false for anything outside the four names, and an empty type is outside them. UpdatedByMoreRectunitChanged sends every type outside the four names into the branch that refreshes the row account only when the unit is 0. So I am not inventing a new rule for the empty case; I am letting it reach the rule that exists.

A concrete case: the business unit type is null and a row's FRECTUNIT_M is cleared to 0. Today UpdatedByMoreRectunitChanged throws on the ToString call. Afterwards the type reads as an empty string, the counterparty test gives false, the inner check sees 0, and UpdateMoreRecAccountByBizType is called with a null account for that row. If the unit is 25 and the type is still null, the inner check fails and that branch leaves the row's account alone, exactly as it does for any other type outside the list.

For reading the value I use Convert.ToString on the object, which turns null into an empty string and otherwise gives the same text as ToString for an ordinary string value. This class already leans on Convert.ToString for loosely typed values, so it fits the style. Putting a null check in each of the two methods would also stop the exception, but it would leave two copies of the type list free to drift apart in the way the form list already has.

That is why I prefer two small fixed lists near the top of the class, one for the form ids and one for the counterparty types, with one test over each. I could instead swap Equals for EqualsIgnoreCase in the settlement method and stop there. That repairs today's symptom and keeps three spelled-out copies of the form list, with nothing to stop the next change from touching only one of them. The lists are private and read-only, so they add nothing to what derived bill classes can see or alter.

The counterparty test takes the type text as an argument and does not read the field itself. UpdatedByMoreRectunitChanged keeps its local variable for the text, since it probably needs the same value again further down once a unit has been chosen. Reading the field once and testing that value keeps the decision and any later use consistent. IsChangedOppoAccount has no such need and can simply pass the text straight into the test.

Nothing changes for the calling code. The signatures of IsChangedOppoAccount, both account reset methods, SetDefSettleCurrencyAndExchangeType and UpdatedByMoreRectunitChanged stay as they are, and the virtual ones stay virtual. I know the settlement defaults method is called from two other parts of this class, and the result of IsChangedOppoAccount is stored in a bool before use. Both keep working; the only differences they can meet are a false where there was an exception, and defaults applied where a differently cased id used to be skipped.

A few comments have to move with the behaviour. The one in the settlement method that calls its comparisons case-sensitive becomes untrue and must say the opposite. The one above the form check in IsClearFaccountIds still holds in substance, but it should point out that case does not matter. The remark in UpdatedByMoreRectunitChanged about types that are not counterparties should mention the empty type, because that is the case someone will look for when reading it later.

There are edge cases I leave as they are on purpose. Any other bill form, such as a payment application, still fails the form test and gets neither account reset nor settlement defaults. A type made only of spaces still does not match any of the four names; I do not trim it, since it already falls outside the list today without an exception. The order of names inside each list has no effect, because the test only asks whether any of them matches.

Tests should pin the form question by calling the settlement defaults method with "AP_PAYBILL", "ap_paybill" and an unrelated id, and checking that only the first two go on to read the settlement organisation. For the type question, a null value should make IsChangedOppoAccount return false, "bd_supplier" should make it return true, and an unlisted type should give false. For the row handler, a null type with unit 0 should lead to one account update with a null account, and a null type with a positive unit should lead to none.

@@ -39,6 +39,27 @@
     /// </summary>
     public abstract partial class AbstractRecPayRefundEdit : AbstractBillPlugIn
     {
+        /// <summary>
+        /// 收款单、付款单及其退款单的FormId（比较时忽略大小写）
+        /// </summary>
+        private static readonly string[] RecPayRefundBillFormIds =
+        {
+            "AR_RECEIVEBILL",
+            "AP_REFUNDBILL",
+            "AR_REFUNDBILL",
+            "AP_PAYBILL"
+        };
+        /// <summary>
+        /// 属于往来对方的业务单位类型（比较时忽略大小写）
+        /// </summary>
+        private static readonly string[] CounterpartyUnitTypes =
+        {
+            "BD_Supplier",
+            "BD_Customer",
+            "BD_Empinfo",
+            "FIN_OTHERS"
+        };
+
         #region 共通方法
         /// <summary>
         /// 生成Action说白了委托
@@ -119,16 +140,34 @@
         private bool IsChangedOppoAccount()
         {
             // Returns true only for the four counterparty form types, compared without regard to
-            // case. Any other type string gives false.
-            string fBusinessUnitType = this.View.Model.GetValue(BillHeadInfo.FBUSINESSUNITTYPE).ToString();
-            if (!(fBusinessUnitType.EqualsIgnoreCase("BD_Supplier")
-                || fBusinessUnitType.EqualsIgnoreCase("BD_Customer")
-                || fBusinessUnitType.EqualsIgnoreCase("BD_Empinfo")
-                || fBusinessUnitType.EqualsIgnoreCase("FIN_OTHERS")))
-            {
-                return false;
-            }
-            return true;
+            // case. Any other type string, and an empty type, gives false.
+            return IsCounterpartyUnitType(this.GetBusinessUnitTypeText());
+        }
+
+        /// <summary>
+        /// 取业务单位类型，未录入时返回空字符串
+        /// </summary>
+        private string GetBusinessUnitTypeText()
+        {
+            // Convert.ToString turns a missing value into "", which matches no counterparty type.
+            return Convert.ToString(this.View.Model.GetValue(BillHeadInfo.FBUSINESSUNITTYPE));
+        }
+
+        /// <summary>
+        /// 业务单位类型是否属于往来对方
+        /// </summary>
+        /// <param name="businessUnitType">业务单位类型</param>
+        private static bool IsCounterpartyUnitType(string businessUnitType)
+        {
+            return CounterpartyUnitTypes.Any(t => businessUnitType.EqualsIgnoreCase(t));
+        }
+
+        /// <summary>
+        /// 当前单据是否为收款单、付款单或其退款单
+        /// </summary>
+        private bool IsRecPayRefundBillForm()
+        {
+            return RecPayRefundBillFormIds.Any(id => this.FormId.EqualsIgnoreCase(id));
         }
 
         /// <summary>
@@ -138,12 +177,9 @@
         /// <param name="row"></param>
         private void IsClearFaccountIds(long settletype, int row)
         {
-            // Only these four bill forms have their account reset; on any other form the row's
-            // account is left untouched.
-            if (FormId.EqualsIgnoreCase("AR_RECEIVEBILL") ||
-               FormId.EqualsIgnoreCase("AP_REFUNDBILL") ||
-               FormId.EqualsIgnoreCase("AR_REFUNDBILL") ||
-               FormId.EqualsIgnoreCase("AP_PAYBILL"))
+            // Only the receipt, payment and refund bill forms, in any letter case, have their
+            // account reset; on any other form the row's account is left untouched.
+            if (this.IsRecPayRefundBillForm())
             {
                 DynamicObject account = this.View.Model.GetValue<DynamicObject>(this.BillMainDetailInfo.FACCOUNTID, row);
                 // The account is cleared (set to 0) only when one is present and its numeric
@@ -162,10 +198,7 @@
         /// </summary>
         private void IsClearFaccountIdBySetteles(string faccountType, int row)
         {
-            if (FormId.EqualsIgnoreCase("AR_RECEIVEBILL") ||
-               FormId.EqualsIgnoreCase("AP_REFUNDBILL") ||
-               FormId.EqualsIgnoreCase("AR_REFUNDBILL") ||
-               FormId.EqualsIgnoreCase("AP_PAYBILL"))
+            if (this.IsRecPayRefundBillForm())
             {
                 DynamicObject account = this.View.Model.GetValue<DynamicObject>(this.BillMainDetailInfo.FACCOUNTID, row);
                 if (!account.IsNullOrEmpty() && account.Contains("FACCOUNTTYPE") && !(Convert.ToString(account["FACCOUNTTYPE"]).EqualsIgnoreCase(faccountType)))
@@ -215,9 +248,9 @@
         /// </summary>
         public virtual void SetDefSettleCurrencyAndExchangeType()
         {
-            // These comparisons are case-sensitive, unlike the ignore-case form-id checks
-            // elsewhere in this class.
-            if (FormId.Equals("AP_PAYBILL") || FormId.Equals("AP_REFUNDBILL") || FormId.Equals("AR_RECEIVEBILL") || FormId.Equals("AR_REFUNDBILL"))
+            // The form id is matched without regard to case, by the same test that guards the
+            // account reset.
+            if (this.IsRecPayRefundBillForm())
             {
                 long settleOrgId = this.View.Model.GetBaseDataID(BillHeadInfo.FSETTLEORGID);
                 if (settleOrgId <= 0)
@@ -432,14 +465,12 @@
             long moreRcetunit = this.View.Model.GetBaseDataID("FRECTUNIT_M", row);
             DynamicObject account = null;
             long settletype = 0;
-            string fBusinessUnitType = this.View.Model.GetValue(BillHeadInfo.FBUSINESSUNITTYPE).ToString();
-            if (!(fBusinessUnitType.EqualsIgnoreCase("BD_Supplier")
-                || fBusinessUnitType.EqualsIgnoreCase("BD_Customer")
-                || fBusinessUnitType.EqualsIgnoreCase("BD_Empinfo")
-                || fBusinessUnitType.EqualsIgnoreCase("FIN_OTHERS")))
-            {
-                // For non-counterparty business-unit types, the account update runs only when the
-                // row's unit is cleared (0), with a null account. Otherwise nothing changes.
+            string fBusinessUnitType = this.GetBusinessUnitTypeText();
+            if (!IsCounterpartyUnitType(fBusinessUnitType))
+            {
+                // For non-counterparty business-unit types, and while no type is set, the account
+                // update runs only when the row's unit is cleared (0), with a null account.
+                // Otherwise nothing changes.
                 if (moreRcetunit == 0)
                 {
                     this.UpdateMoreRecAccountByBizType(account, row);
